On the results screen, the steps that award a completed mission are written out three times, once per mission slot, and the copies differ only in slot number and FSM. The progress bar setup likewise has two branches that do exactly the same thing. Any change to how a mission is awarded has to be made three times, and a missed copy would make one slot behave differently. We want each of these rules stated once. Players must see no difference: same award order, replacement texts, events, counts, pop-ups and bar values.

The mission flow does the same job for each of three slots. When a slot is completed, or when debugAwardAllChallenegs is on, the code marks it awarded, writes a replacement text into the FSM variable newChallenge, raises nextChallenge and numCompletedChallengesNow, sends GameMgrcompleteMission and sets the slot's animating flag. When the slot is not completed, it only clears that flag. Then the state moves on to wait for that slot.

That whole sequence stands in Update three times. The first copy sits under the missionsVisible check, and the second and third sit under a ShowAward check. I compare them step by step and find just three things that vary: the index passed to IsActiveChallengeCompleted and SetActiveChallengeAwarded, the FSM that receives the text and the event, and the FsmBool that is raised or cleared. Everything else is identical, including the order of the steps.

The risk is drift. Someone who adds a step to the award, or changes the condition, has to find all three places, and nothing fails to compile if they stop at two. The result would be one slot that quietly behaves differently from its neighbours, and only when that particular slot happens to be completed. The comments already show the imbalance: the first copy explains why the flag is cleared, while the other two do the same with no explanation.

So I want one method that takes exactly the three varying things: the slot index, the slot's FSM and its animating flag. I call it AwardChallengeSlot. Each of the three states keeps its own guard and its own transition and calls the method in between. The explanation of what an award consists of moves with the code, so it covers all slots instead of only the first.

I keep the state transition out of the method on purpose. Each state names a different successor, and leaving that assignment beside the guard means the sequence can still be read straight down Update. If the method set currentState as well, it would need a fourth parameter, and a reader would have to jump away to learn what comes next.

The bolder alternative is to fold the three waiting states into one, with a slot counter and arrays of FSMs and flags. I decide against it. The individual fields such as challenge1Fsm and challenge2Fsm are public and are assigned by name from outside, so they must stay, and the arrays would be a second copy of the same wiring to keep in step. The third wait probably also has a different ending from the other two, so a merged state would need a special case anyway. The repetition that hurts is in the award steps, and the smaller move removes it.

Inside the method I put the uncompleted case first, with an early return. The condition becomes not completed and not debugAwardAllChallenegs, which is the exact negation of completed or debugAwardAllChallenegs. IsActiveChallengeCompleted is still asked first and still asked every time, so even if that query had some effect of its own, nothing would shift. What follows the return is the award in its present order.

Two details of that order matter. The replacement text is written into newChallenge before GameMgrcompleteMission is sent, since the FSM probably reads it when it reacts to the event. The animating flag is raised after the event, as today. I also leave the flag handling to the FsmBool object itself: it is a reference, so setting Value through the parameter reaches the same live variable as setting it through isChallenge1Animating.

Take a concrete case: nextChallenge is 0, numCompletedChallengesNow is 9, and only the slot with index 1 is completed. Under the present lines the first step sets isChallenge1Animating to false, and the next step awards index 1, gives challenge2Fsm replacement string 0, and leaves nextChallenge at 1 and the count at 10. The third step clears isChallenge3Animating. With the shared method, the calls with 0, 1 and 2 produce the same writes: the early return for 0, the full award for 1 with replacement string 0 and a count of 10, and the early return for 2.

With debugAwardAllChallenegs on and the same starting values, all three slots take the award path. Today they receive replacement strings 0, 1 and 2, and the count climbs from 9 to 12, provided each ShowAward check lets the flow go on. The shared method still raises the two fields on the component, not local copies, so the same three strings go out in the same order and the count again ends at 12. That is why nextChallenge and numCompletedChallengesNow stay fields and are not passed in.

The progress bars carry the same kind of duplication in a stranger form. The loop branches on the result of GetChallengeProgress, yet both branches activate the bar, set Max from totalRequired and set CurrentValue from curProgress. A reader naturally looks for the difference and finds none. The honest form is to call it for its out values and fill the bar once, with a short comment saying that the return value is ignored deliberately.

For a bar whose progress comes back as 2 out of 3, both forms set Max to 3 and CurrentValue to 2. If the call returns false with both out values at 0, both forms still activate the bar and write 0 to each. I keep Max ahead of CurrentValue, because a slider may well limit its value to the current maximum. Hiding a bar when the call returns false might be what somebody once meant, but it would change what the player sees, so it does not belong here.

Nothing outside has to move. The public fields keep their names, the new method is private, and the states keep their names and transitions. The existing checks already fix part of this: a single GameMgrcompleteMission reaches challenge1Fsm once missionsVisible turns true, and the third bar reads 2 with a maximum of 3. Those must hold untouched.

What deserves pinning down further is the case where the first slot is not completed and a later one is. A test should complete only index 1 and check that challenge1Fsm gets no event, that challenge2Fsm gets exactly one, and that its newChallenge holds the replacement string for 0. A mistaken pairing of index, FSM and flag is the one error this rewrite could introduce, because the compiler would accept it, and that test would expose it for the second slot. A twin test for index 2 would do the same for the third.

@@ -85,26 +85,7 @@
 				// Waits for the score HUD FSM to report the missions as shown.
 				if (missionsVisible.Value)
 				{
-					// A completed slot is marked awarded, its FSM gets the next replacement text,
-					// and the completion counts toward the five-mission award.
-					if (UtilsMonoSceneSingleton<TFChallengeMgr>.Instance.IsActiveChallengeCompleted(0) || debugAwardAllChallenegs)
-					{
-						UtilsMonoSceneSingleton<TFChallengeMgr>.Instance.SetActiveChallengeAwarded(0);
-						HutongGames.PlayMaker.FsmString newChallenge = challenge1Fsm.FsmVariables.GetFsmString("newChallenge");
-						newChallenge.Value = UtilsMonoSceneSingleton<TFChallengeMgr>.Instance.GetActiveChallengeReplacementString(nextChallenge);
-						nextChallenge++;
-						
-						numCompletedChallengesNow++;
-						
-						challenge1Fsm.SendEvent("GameMgrcompleteMission");
-						isChallenge1Animating.Value = true;
-					}
-					else
-					{
-						// Cleared so the next state moves on at once when this slot has nothing to
-						// animate.
-						isChallenge1Animating.Value = false;
-					}
+					AwardChallengeSlot(0, challenge1Fsm, isChallenge1Animating);
 					
 					currentState = ChallangeResultsState.waitingForFirstChallengeAnim;
 				}
@@ -117,22 +98,7 @@
 					// continues.
 					if (!ShowAward())
 					{
-						if (UtilsMonoSceneSingleton<TFChallengeMgr>.Instance.IsActiveChallengeCompleted(1) || debugAwardAllChallenegs)
-						{
-							UtilsMonoSceneSingleton<TFChallengeMgr>.Instance.SetActiveChallengeAwarded(1);
-							HutongGames.PlayMaker.FsmString newChallenge = challenge2Fsm.FsmVariables.GetFsmString("newChallenge");
-							newChallenge.Value = UtilsMonoSceneSingleton<TFChallengeMgr>.Instance.GetActiveChallengeReplacementString(nextChallenge);
-							nextChallenge++;
-							
-							numCompletedChallengesNow++;
-							
-							challenge2Fsm.SendEvent("GameMgrcompleteMission");
-							isChallenge2Animating.Value = true;
-						}
-						else
-						{
-							isChallenge2Animating.Value = false;
-						}
+						AwardChallengeSlot(1, challenge2Fsm, isChallenge2Animating);
 						currentState = ChallangeResultsState.waitingForSecondChallengeAnim;
 					}
 				}
@@ -142,22 +108,7 @@
 				{
 					if (!ShowAward())
 					{
-						if (UtilsMonoSceneSingleton<TFChallengeMgr>.Instance.IsActiveChallengeCompleted(2) || debugAwardAllChallenegs)
-						{
-							UtilsMonoSceneSingleton<TFChallengeMgr>.Instance.SetActiveChallengeAwarded(2);
-							HutongGames.PlayMaker.FsmString newChallenge = challenge3Fsm.FsmVariables.GetFsmString("newChallenge");
-							newChallenge.Value = UtilsMonoSceneSingleton<TFChallengeMgr>.Instance.GetActiveChallengeReplacementString(nextChallenge);
-							nextChallenge++;
-							
-							numCompletedChallengesNow++;
-							
-							challenge3Fsm.SendEvent("GameMgrcompleteMission");
-							isChallenge3Animating.Value = true;
-						}
-						else
-						{
-							isChallenge3Animating.Value = false;
-						}
+						AwardChallengeSlot(2, challenge3Fsm, isChallenge3Animating);
 						currentState = ChallangeResultsState.waitingForThirdChallengeAnim;
 					}
 				}
@@ -197,6 +148,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handles one mission slot. A completed slot is marked awarded, its FSM gets the next
+	/// replacement text, and the completion counts toward the five-mission award. The caller then
+	/// switches to the state that waits for isAnimating to read false.
+	/// </summary>
+	void AwardChallengeSlot(int slot, PlayMakerFSM challengeFsm, HutongGames.PlayMaker.FsmBool isAnimating)
+	{
+		if (!UtilsMonoSceneSingleton<TFChallengeMgr>.Instance.IsActiveChallengeCompleted(slot) && !debugAwardAllChallenegs)
+		{
+			// Cleared so the next state moves on at once when this slot has nothing to animate.
+			isAnimating.Value = false;
+			return;
+		}
+
+		UtilsMonoSceneSingleton<TFChallengeMgr>.Instance.SetActiveChallengeAwarded(slot);
+
+		// The text is in place before the event that starts the animation.
+		HutongGames.PlayMaker.FsmString newChallenge = challengeFsm.FsmVariables.GetFsmString("newChallenge");
+		newChallenge.Value = UtilsMonoSceneSingleton<TFChallengeMgr>.Instance.GetActiveChallengeReplacementString(nextChallenge);
+		nextChallenge++;
+
+		numCompletedChallengesNow++;
+
+		challengeFsm.SendEvent("GameMgrcompleteMission");
+		isAnimating.Value = true;
+	}
+
 	bool ShowLevelStarAward()
 	{
 		TFLevelArea area = UtilsMonoSceneSingleton<TFLevelManager>.Instance.GetArea(UtilsMonoSceneSingleton<TFLevelManager>.Instance.CurrentSeriesNum, UtilsMonoSceneSingleton<TFLevelManager>.Instance.CurrentArea);
@@ -415,18 +393,12 @@
 			float curProgress = 0f;
 			float totalRequired = 0f;
 
-			if (UtilsMonoSceneSingleton<TFChallengeMgr>.Instance.GetChallengeProgress(i, out curProgress, out totalRequired))
-			{
-				missionsProgress[i].gameObject.SetActive(true);
-				missionsProgress[i].Max = totalRequired;
-				missionsProgress[i].CurrentValue = curProgress;
-			}
-			else
-			{
-				missionsProgress[i].gameObject.SetActive(true);
-				missionsProgress[i].Max = totalRequired;
-				missionsProgress[i].CurrentValue = curProgress;
-			}
+			// Called for its out values only; the return value is ignored on purpose.
+			UtilsMonoSceneSingleton<TFChallengeMgr>.Instance.GetChallengeProgress(i, out curProgress, out totalRequired);
+
+			missionsProgress[i].gameObject.SetActive(true);
+			missionsProgress[i].Max = totalRequired;
+			missionsProgress[i].CurrentValue = curProgress;
 		}
 	}
 }
